The sword's crosshair pulse shrinks by a fixed amount every frame, so its length depends on frame rate: it is short on fast machines and drawn out on slow ones. The image is also sized before the scale is clamped. On the first frame it shows at zero, and after stacked swings it briefly exceeds maxValue. The pulse should last the same time at any frame rate and always stay within its bounds.

Today Update writes targetScale into the crosshair's localScale first. Only after that does it subtract 0.01 and clamp the value between originalScale1 and maxValue. That gives two faults. First, the shrink is per frame, so the comment's "50 frames" for a 0.5 pulse means about 0.35 s at 144 fps and about 1.67 s at 30 fps. Second, the value is displayed before it is clamped. targetScale is a private float that nothing sets before the first Update, so the first frame writes a scale of 0 and the crosshair vanishes for that frame. Also, because Swing runs synchronously up to its first yield, a swing at 1.9 with target 0.5 shows 2.4 for one frame before the clamp pulls it back to maxValue.

I want the shrink driven by Time.deltaTime at a per-second pace, held in a new public shrinkSpeed. Its default of 0.6 is 0.01 per frame at 60 fps, so prefabs that never set it keep roughly today's feel at that frame rate. Then I clamp, and only then assign localScale. The guard that skipped the subtraction below originalScale1 is no longer needed, because the clamp straight after it restores the floor. The one alternative I see is to keep the per-frame step and just reorder the lines. That fixes the bounds but leaves the frame-rate dependence, which is the larger problem.

With originalScale1 1, target 0.5, maxValue 2 and shrinkSpeed 0.6, a swing now takes about 0.83 s to settle back to 1 at any frame rate. The first frame shows originalScale1 instead of 0, and stacked swings never display above 2. The doc comment on targetScale and the worked example in Update both state the per-frame step, so both have to be rewritten.

One edge case: with Time.timeScale at 0, deltaTime is 0, so the pulse freezes during a pause instead of finishing. That seems acceptable, and glory kills probably do not pause time, though that still has to be checked. A test should pin down three things: after one swing, the displayed scale reaches originalScale1 after the same elapsed time regardless of frame rate; the first-frame scale equals originalScale1; and the displayed scale never exceeds maxValue.

@@ -45,10 +45,15 @@
     private float originalrate;
     public Image image;
     /// <summary>
-    /// Current crosshair scale: each swing adds target, and Update takes off 0.01 per frame within
-    /// originalScale1 to maxValue.
+    /// Current crosshair scale: each swing adds target, and Update takes off shrinkSpeed per second
+    /// within originalScale1 to maxValue.
     /// </summary>
     private float targetScale;
+    /// <summary>
+    /// How much crosshair scale Update takes off per second; 0.6 equals 0.01 per frame at 60 frames
+    /// per second.
+    /// </summary>
+    public float shrinkSpeed=0.6f;
     public float originalScale1;
     public float maxValue;
     public float target;
@@ -99,16 +104,13 @@
             rate=originalrate;
         }
 
+        // Example: with originalScale1 1, target 0.5, maxValue 2 and shrinkSpeed 0.6, a swing
+        // makes 1.5, and about 0.83 s brings it back to 1 at any frame rate. The clamp runs before
+        // the scale is shown, so the crosshair never shows 0 on the first frame or more than 2
+        // after stacked swings.
+        targetScale -= shrinkSpeed * Time.deltaTime;
+        targetScale = Mathf.Clamp(targetScale, originalScale1, maxValue);
         image.rectTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
-        if (targetScale>=originalScale1)
-        {
-            targetScale -= 0.01f;
-        }
-
-        // Example: with originalScale1 1, target 0.5 and maxValue 2, a swing makes 1.5, and 50
-        // frames bring it back to 1. The clamp keeps the last subtraction from going below 1 and
-        // caps stacked swings at 2.
-        targetScale = Mathf.Clamp(targetScale, originalScale1, maxValue);
     }
     void OnEnable() 
     {
